The resolution slider script is harder to follow than it needs to be. The "width x height" label is built in two places, a `Vector2` field is kept on the component although it is only used inside setup, the value-changed listener is an anonymous wrapper that throws away the value the slider already passes and reads it back from the slider, and the one-time setup in `Update` is nested two levels deep. Tidy it so the label format lives in one place and the setup path reads top to bottom. Behaviour must not change: same label text, same saved preference, same resolution calls, same frame timing.

Today the script waits in `Update` until the resolution manager has a non-empty `FullscreenResolutions` list. It then runs `setupResManager`, which fills the label, sizes the slider and hooks `changeRes` onto `onValueChanged`. When the slider moves, `changeRes` reads `sldRes.value`, looks up the matching size, writes the label, stores the index under "ResolutionSet" and calls `SetResolution` with fullscreen set to true.

The label text is built twice, once in setup from `CurrentRes.x + " x " + CurrentRes.y` and once in `changeRes` from `tempRes.x + " x " + tempRes.y`. A future change to the format, for example one that drops decimals, would have to be made in both places. I want one small method that takes a `Vector2` and writes it into `txtRes`, called from both. The two call sites keep their own way of getting the size. Setup still asks `getCurrentResolution()`. The change handler still asks `getResolutionByIndex(resIndex + 1)`. I don't know that these two always agree for the same index, so merging them into one index-based lookup would be a change in behaviour, not a tidy-up.

`CurrentRes` is a private field that is written and read only inside setup. It becomes a direct argument to the label method, and the field goes away. Nothing outside the class can see it, so no other code depends on it.

The listener is `AddListener(delegate { changeRes(); })`, surrounded by blank lines. The slider's event is a `UnityEvent<float>`, and it already passes the new value. If `changeRes` takes that float, it can be handed to `AddListener` as a method group, and the body casts the argument instead of reading `sldRes.value` again. The slider invokes its event with the value it has just stored, so for a given move the cast gives the same integer as before. Say the slider moves to 2. Before, `(int)sldRes.value` is 2, the lookup uses index 3, the preference stores 2, and `SetResolution(2, true)` runs. After, `(int)value` is 2 and everything downstream is the same. If index 3 returns 1920 by 1080, the label reads "1920 x 1080" either way, because the same float concatenation is used. The comment about the 1-based lookup and 0-based `SetResolution` stays true and stays where it is.

I leave the order in setup alone. `sldRes.value = resIndex` is still assigned before the listener is attached, so setting the starting position doesn't fire `changeRes`, play the UI sound or write the preference. That ordering matters and is easy to break while tidying, so I keep the two statements in place.

For `Update`, the nested `if (!initialized)` with an inner if/else and a trailing `return` becomes early returns. If already initialized, return. If `resCount` is positive, mark initialized, run setup and return. Otherwise read the count. The frame timing is the point of the existing comment, and it must hold exactly. On a frame where the list is empty, `resCount` is read as 0 and nothing else happens, old and new. On the first frame the list has, say, five entries, `resCount` becomes 5 and setup does not run. On the next frame `resCount > 0` holds and setup runs once. The old `resCount <= 0` test and the new `resCount > 0` test are exact complements, so no frame behaves differently, including the odd case of a negative count, which old and new both just read again. The comment moves with the logic and still describes it.

I leave `Awake` as it is. It is empty but is a Unity message, and removing it is not part of this tidy-up. The slider's `maxValue` line, the preference key and the fullscreen flag are untouched.

The test setup builds a slider object and adds this component. It only depends on the class name and the fact that it is a `MonoBehaviour`, and neither changes. A useful test would wait until the manager list is filled, tick past the extra frame, and check that the label matches the current resolution. It would then set the slider to another index and check three things: the label shows the size for index plus one, "ResolutionSet" holds the new index, and setting the starting value in setup did not write the preference.

@@ -13,8 +13,6 @@
     public GameObject txtResolution;
     TextMeshProUGUI txtRes;
     private Slider sldRes;
-
-    Vector2 CurrentRes;
 
 
     void Awake()
@@ -33,54 +31,54 @@
 
         // This is a 0-based index into FullscreenResolutions, which matches the slider value.
         resIndex = ResolutionManager.Instance.getCurrentResolutionIndex();
+        showResolution(ResolutionManager.Instance.getCurrentResolution());
 
-
-        CurrentRes = ResolutionManager.Instance.getCurrentResolution();
-        txtRes.text = CurrentRes.x + " x " + CurrentRes.y;
         // set up the values for the slider
         sldRes.maxValue = ResolutionManager.Instance.FullscreenResolutions.Count - 1;
         sldRes.value = resIndex;
 
-        // attach event handler 
-        sldRes.onValueChanged.AddListener(delegate {
-
-            changeRes();
-
-        });
+        // attach event handler after the starting value is set; the slider passes its new value to changeRes
+        sldRes.onValueChanged.AddListener(changeRes);
 
 
     }
 
     void Update()
     {
-        if (!initialized)
+        if (initialized)
         {
-            // Setup is held back until the ResolutionManager list has entries. It runs on a later
-            // frame than the one where the count is first seen.
-            if (resCount <= 0)
-            {
-                resCount = ResolutionManager.Instance.FullscreenResolutions.Count;
-            }
-            else
-            {
-                initialized = true;
-                setupResManager();
-            }
-
             return;
         }
+
+        // Setup is held back until the ResolutionManager list has entries. It runs on a later
+        // frame than the one where the count is first seen.
+        if (resCount > 0)
+        {
+            initialized = true;
+            setupResManager();
+            return;
+        }
+
+        resCount = ResolutionManager.Instance.FullscreenResolutions.Count;
     }
 
 
-    void changeRes()
+    /// <summary>
+    /// writes a resolution into the label as "width x height"
+    /// </summary>
+    void showResolution(Vector2 res)
+    {
+        txtRes.text = res.x + " x " + res.y;
+    }
+
+    void changeRes(float value)
     {
         AudioManager.Instance.PlayUIUp();
 
-        resIndex = (int)sldRes.value;
+        resIndex = (int)value;
         // getResolutionByIndex is 1-based, hence the +1. SetResolution below takes the 0-based
         // index.
-        Vector2 tempRes = ResolutionManager.Instance.getResolutionByIndex(resIndex + 1);
-        txtRes.text = tempRes.x + " x " + tempRes.y;
+        showResolution(ResolutionManager.Instance.getResolutionByIndex(resIndex + 1));
 
         PlayerPrefs.SetInt("ResolutionSet", resIndex);
 
